When the DVR-MS converter walks the filters of its graph, it only arranges the release of the ones it removes. The filter enumerator and every filter that stays in the graph are left to the garbage collector, so they can outlive the conversion and may keep the input or output file in use. If the walk fails part way, even the filters already picked for removal are forgotten. All of these references should be let go predictably, on success and on failure. Which filters are removed, and the errors raised, must stay as they are.

The enumeration asks Next for one filter at a time, reads its class ID and pushes it on tossedFilters if the ID is one of three. A filter that does not match is simply overwritten by the next call to Next. Each filter that Next hands out comes with a reference that the runtime wrapper holds until it is released or finalised, and nothing here releases the ones that are passed over. The same is true of filtersEnum: it is obtained from EnumFilters, used to the end of the loop and then abandoned.

The filters that do match fare better, but only late. DisposalCleanup.Add is called in the second loop, just before RemoveFilter, so a filter sitting on the stack has no owner until it is popped. If GetClassID or Next raises an exception during the walk, the second loop never starts and the whole stack is lost along with the filter in hand. The consequence is a matter of timing: a filter that reads or writes a file probably keeps hold of it while a reference is alive, so the file can stay in use until the collector happens to run.

Take a graph of five filters where only one has the class ID beginning 6e8d4a20. Today five filter references are received, one is registered with DisposalCleanup, and four filters plus the enumerator are left over. With the new loop the matching one is registered as it is found, the other four are released as they are passed, and the enumerator is released when the walk ends. The stack still holds exactly one filter, so the removal step does the same work.

Now suppose the first filter matches, the second does not, and GetClassID throws on the third. At present none of the three is registered or released, nor is the enumerator. Afterwards the first is already with DisposalCleanup, the second has been released in the loop, and the finally block releases the third and the enumerator. The exception carries on outwards unchanged, because I add a finally and no catch, so the wrapping described in the header comment still applies.

The simplest alternative is to hand everything to DisposalCleanup, the enumerator and kept filters included. That would cover failures too, but it would hold references to filters we have no further use for all through the run of the graph. Releasing a kept filter straight away is safe as long as it is a single Marshal.ReleaseComObject call: it gives back the one reference that Next supplied, while the graph keeps its own. I do not want to release in a loop down to zero, since other code may share the same wrapper. The removed filters stay with DisposalCleanup, as now, because they are still needed for RemoveFilter.

The delicate point is who owns the filter variable when something throws. Once a filter is registered or released, I set the variable to null before calling Next again. If that call fails, the finally block then finds nothing in hand and cannot release the previous filter twice. On a normal finish Next leaves it null, which the loop condition already relies on, so only the enumerator is released there. An empty graph takes the same path.

Registration has to leave the removal loop, otherwise each removed filter would be added twice. One small shift follows: filters are now registered in the order they are found, where popping the stack registers them last found first. The graph is registered before them either way. I expect that order not to matter, though how DisposalCleanup works through its entries still has to be checked. Removal itself keeps its order, and it still waits until enumeration is over.

A test would need a fake graph and enumerator, or a real conversion on a machine with the filters installed. It should pin down that the three class IDs are still the only ones removed, that a kept filter is released once and not registered, and that a failure in GetClassID or in a later Next leaves no filter unowned. A practical check is to open both files exclusively once the converter has been cleaned up, without forcing a collection. DVRMS2MPEGStreams constructs the converter with an input and an output path, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts a DVR-MS file by loading a prebuilt DirectShow graph from M71.GRF in the application
  * folder, setting its output to the target path and rendering the input into it. Before the graph
- * runs, filters matching three listed class IDs are removed. The constructor rejects an input that
+ * runs, filters matching three listed class IDs are removed, and the references taken to look
+ * through the other filters are released. The constructor rejects an input that
  * is missing or lacks a .dvr-ms extension. Any failure in DoWork is rethrown, wrapped with an
  * "Error in Do Work" message.
  */
@@ -35,6 +36,8 @@
 			{
 				// Matching filters are gathered first and removed only after enumeration ends,
 				// because changing the graph mid-enumeration puts the enumerator out of sync.
+				// Each one is registered with DisposalCleanup as it is found, alongside the graph
+				// itself, so a failure before its removal does not lose it.
 				Stack tossedFilters = new Stack();
 
 				object gb = Toub.MediaCenter.Dvrms.DirectShow.ClassId.CoCreateInstance(Toub.MediaCenter.Dvrms.DirectShow.ClassId.FilterGraph);
@@ -51,33 +54,44 @@
 				IEnumFilters filtersEnum= graphBuilder.EnumFilters();
 				uint fetched = 0;
 				IBaseFilter filter = null;
-				// The loop relies on Next leaving filter null once no filters remain.
-				filtersEnum.Next(1, out filter, out fetched);
+				try
+				{
+					// The loop relies on Next leaving filter null once no filters remain.
+					filtersEnum.Next(1, out filter, out fetched);
 
-				//collect the unwanted filters
-				Guid filterClassId = Guid.Empty;
-				string strClassId;
-				while(filter != null)
+					//collect the unwanted filters
+					Guid filterClassId = Guid.Empty;
+					while(filter != null)
+					{
+						filter.GetClassID(out filterClassId);
+						string strClassId = filterClassId.ToString();
+						if(strClassId == "6e8d4a20-310c-11d0-b79a-00aa003767a7" //vbis
+							|| strClassId == "1643e180-90f5-11ce-97d5-00aa0055595a" //teeb
+							|| strClassId == "b87beb7b-8d29-423f-ae4d-6582c10175ac") //Interleave
+						{
+							DisposalCleanup.Add(filter);
+							tossedFilters.Push(filter);
+						}
+						else
+							Marshal.ReleaseComObject(filter);
+
+						// Cleared so that a failing Next cannot get this filter released twice.
+						filter = null;
+						filtersEnum.Next(1, out filter, out fetched);
+					}
+				}
+				finally
 				{
-					filter.GetClassID(out filterClassId);
-					strClassId = filterClassId.ToString();
-					if(strClassId == "6e8d4a20-310c-11d0-b79a-00aa003767a7") //vbis
-						tossedFilters.Push(filter);
-					else if (strClassId == "1643e180-90f5-11ce-97d5-00aa0055595a") //teeb
-						tossedFilters.Push(filter);
-					else if(strClassId == "b87beb7b-8d29-423f-ae4d-6582c10175ac") //Interleave
-						tossedFilters.Push(filter);
-								
-					filtersEnum.Next(1, out filter, out fetched);
+					// A filter is still in hand only if the enumeration failed part way.
+					if (filter != null)
+						Marshal.ReleaseComObject(filter);
+					Marshal.ReleaseComObject(filtersEnum);
 				}
 
 				//then remove them from the graph
 				while (tossedFilters.Count > 0)
 				{
 					filter = (IBaseFilter)tossedFilters.Pop();
-					// Each removed filter is registered with DisposalCleanup, alongside the graph
-					// itself.
-					DisposalCleanup.Add(filter);
 					graphBuilder.RemoveFilter(filter);
 				}
 
